A student whose transcript request is still waiting sees only that it has been received and is pending approval. The approved and denied texts both say on which date the request was made, but the pending one does not. A student who returns days later cannot tell which request is meant or how long it has waited. Make a pending text available that includes the date of the loaded request, written as in the other two texts, and empty when no request is loaded. The existing undated pending text, and the approved and denied results, must stay exactly as they are.

The provider has two kinds of status text. The accepted and denied ones are templates, and GetRequestAcceptedMessage and GetRequestDeniedMessage fill in the date from PreviousRequest. The pending one is a static property returning "Your transcript request has been received and pending approval", with no slot for a date. The header comment says as much: the pending message has no placeholder. So the state a student probably looks at most often, while nothing has been decided, is the one that says least about the request.

The data needed is already there. Once a request is loaded, PreviousRequest carries RequestDate, and both existing methods pass it through ToShortDateString. What is missing is a pending template that accepts the date and a method that applies it to the loaded request.

The obvious shortcut is to put {0} into RequestPendingMessage itself. I reject that because the Android request screen assigns that property directly to a text view, without formatting, so students would see a literal {0}. The undated wording also remains useful right after a submission, when a loaded request may not exist yet. I therefore leave the property alone and add RequestPendingSinceMessage beside it, reading "Your transcript request made on {0} has been received and is pending approval". It is public and static like its neighbour.

GetRequestPendingMessage then fills that template. A third copy of the null check, the empty default and the date formatting would be easy to write, but the whole point is that the pending text follows the same rule as the other two. I would rather have that rule in one place, so a private FormatWithRequestDate takes a template, returns an empty string when PreviousRequest is null, and otherwise formats the template with the short date. The accepted and denied methods hand their own templates to it. Their results do not move: the same null test, the same String.Format call and the same argument.

Take a request dated 14 March 2024 under the en-US culture. Today the only pending text is the undated sentence, whatever the date. With the new method the caller gets "Your transcript request made on 3/14/2024 has been received and is pending approval"; under en-GB the date part reads 14/03/2024. With PreviousRequest null, the accepted and denied methods return "" today and still do, and the pending method returns "" as well, while RequestPendingMessage keeps returning its fixed sentence in every case.

One thing the new method deliberately does not do is look at the request's status. The accepted and denied methods do not look at it either; they trust the caller to have picked the right one. Choosing the text inside the provider would mean fixing the meaning of every status code here, and I have no firm basis for all of them. I say in the method's summary that the status is left to the caller, so nobody reads the name as a check. A request whose date was never set would print the default date, exactly as the accepted and denied texts already would.

The header comment becomes false once a dated pending template exists, so it has to name three dated templates and explain that the plain pending message is the one without a placeholder. The screen that shows the undated sentence keeps working untouched, and moving it to the dated text is a separate step. Whoever does that should check that a request has been fetched first, because otherwise the status line would come out blank.

A test should pin down that the pending method returns an empty string on a fresh provider, and that after a successful fetch its text contains the loaded request's RequestDate.ToShortDateString(), computed in the test under the same culture and not hard-coded. It is also worth asserting that RequestPendingMessage still contains no {0}, since that is the mistake most likely to reach a student's screen.

@@ -1,8 +1,8 @@
 /*
  * Loads the student's most recent transcript request, builds status messages from it, and submits
- * new requests stamped with the student's EMPLID. The accepted and denied templates take the
- * request date as {0}, formatted with ToShortDateString in the current culture, while the pending
- * message has no placeholder.
+ * new requests stamped with the student's EMPLID. The accepted, denied and dated pending templates
+ * take the request date as {0}, formatted with ToShortDateString in the current culture. The plain
+ * pending message has no placeholder and can be shown without a loaded request.
  */
 using BelreRa.Api.Model;
 using System.Threading.Tasks;
@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Pending template with the request date as {0}. RequestPendingMessage is the one to show
+        /// without formatting.
+        /// </summary>
+        public static string RequestPendingSinceMessage
+        {
+            get { return "Your transcript request made on {0} has been received and is pending approval"; }
+        }
+
+        /// <summary>
         /// True whenever the last fetch returned a request. The request's own status is not
         /// examined here.
         /// </summary>
@@ -42,12 +51,7 @@
         /// </summary>
         public string GetRequestAcceptedMessage()
         {
-            string message = string.Empty;
-
-            if (PreviousRequest != null)
-                message = String.Format(RequestAcceptedMessage, PreviousRequest.RequestDate.ToShortDateString());
-
-            return message;
+            return FormatWithRequestDate(RequestAcceptedMessage);
         }
 
         /// <summary>
@@ -55,12 +59,24 @@
         /// </summary>
         public string GetRequestDeniedMessage()
         {
-            string message = string.Empty;
+            return FormatWithRequestDate(RequestDeniedMessage);
+        }
 
-            if (PreviousRequest != null)
-                message = String.Format(RequestDeniedMessage, PreviousRequest.RequestDate.ToShortDateString());
+        /// <summary>
+        /// Dated pending text for the loaded request, or an empty string when there is none. The
+        /// request's status is left to the caller, as with the other two messages.
+        /// </summary>
+        public string GetRequestPendingMessage()
+        {
+            return FormatWithRequestDate(RequestPendingSinceMessage);
+        }
 
-            return message;
+        private string FormatWithRequestDate(string template)
+        {
+            if (PreviousRequest == null)
+                return string.Empty;
+
+            return String.Format(template, PreviousRequest.RequestDate.ToShortDateString());
         }
 
         public async Task<bool> FetchPreviousTranscriptRequest()
